The folder picker lets a caller pass a key, so that one method can keep several remembered folders. The file open, file save and image save dialogs have no such option, although their documentation already speaks of a key. A method that shows two save dialogs therefore gets the first one's path proposed in the second, and every caller of the image save dialog shares one remembered path. Let callers give these dialogs a key too, honoured when no default file is supplied, as for folders. Existing calls must behave as before and keep the paths already remembered. The caller lookup should exist only once.

The dialogs in this class remember the last choice per calling method. Each one cuts the caller's frame out of `Environment.StackTrace`, hashes it with `EncryptHelper.MD5Encrypt` and uses the result as a registry value name. `ShowFolderSelector` goes one step further and appends a non-null `key` to that hash, so a single caller can keep more than one folder. `ShowFileSave` and `ShowFileOpen` carry the same frame parsing but stop at the hash. That missing suffix is the gap.

The documentation already promises more. The returns text on the three-string `ShowFileSave` describes what happens when key is empty and when it is not, yet the signature has no such parameter. The comment inside the method admits as much: it says the overload takes no key and that the caller hash alone names the registry value. I take this as a sign that the capability is intended and was only ever finished for folders.

A concrete case shows the effect. Suppose `btnExport_Click` first asks where to save a data file and then where to save a log, both without a default. Call the hash of its frame H. Under the present lines both dialogs resolve `regKey` to H, so choosing `D:\out\a.csv` in the first means the second is offered `D:\out\a.csv` as well. With keys `data` and `log` the names become H followed by `data` and H followed by `log`, and the two choices no longer meet.

`ShowImageSave` is worse off, because it is itself the caller that the parser sees. The frame below the last `ShowFileSave` frame is `ShowImageSave(String caption)`, whichever form invoked it, unless the JIT happens to inline that small method. An avatar dialog and a chart export dialog therefore normally share one name. No argument available today can separate them, so this method needs a key at least as much as the two general ones.

The simplest route would be to add the parameter and paste the line `if (key != null) regKey += key;` into the two other parsers. That works, but it leaves three copies of a fragile piece of string cutting which now have to agree on the suffix rule as well. I prefer to move the parsing into one private method, `GetCallerRegName`, which takes the dialog method's name and the key. The three copies differ today only in that name and in the key line, so the merge is mechanical.

I also consider replacing the text parsing with the `StackTrace` class from `System.Diagnostics`. It would be tidier, but the hashed text is effectively a stored format: users already have values in the registry named after it. A frame rendered even slightly differently, for instance without parameter names, gives another hash and silently forgets every remembered path. So the three `Substring` steps move over unchanged, including the `Trim` and the cut just after the first closing bracket.

Moving the code adds one frame to the trace, and I have to be sure that this does no harm. The search uses `LastIndexOf` on the dialog method's name, and the new helper's frame sits above the dialog frames and does not contain that name. The line after the last match is still the external caller. The same reasoning covers the additional overload hops: however many `ShowFileSave` frames are stacked up, the deepest one is what counts.

Failure handling keeps its meaning. At present any exception in the parsing is caught and the remember flag is switched off. The helper catches in the same way and returns null, and each dialog then sets its flag from `regKey != null`. When the caller supplies a default, the helper is not called at all, `regKey` stays null and the flag stays false. Both routes to "do not remember" end up in the state they reach now.

That leaves the question of what a key means alongside an explicit default file. In the folder dialog a supplied default disables remembering whether or not a key is present. I keep that rule for files, because a second convention within one class would surprise people more than it helped them. The parameter documentation for the new overloads says so, since a caller who passes both might otherwise expect the key to win.

For signatures I add overloads instead of optional parameters. Calls already in compiled assemblies keep binding to the methods they know, and the existing forms simply pass a null key. The open dialog needs two new shapes, one that returns a single path and one for multiple selection. A four-argument `ShowFileOpen` ending in a string cannot be confused with the one ending in a bool, and a literal null in that position converts only to the string.

The trap is `ShowImageSave`. The natural way to write it is to let the one-argument version call the new two-argument version with null. But then the frame under `ShowFileSave` reads `ShowImageSave(String caption, String key)` instead of `ShowImageSave(String caption)`. The hash changes, and the image path remembered so far is orphaned. So the one-argument version goes on calling `ShowFileSave` directly, the filter text moves to a shared constant, and a comment records why the two methods do not chain.

Some limits remain, and I accept them. For images the hash part of the name is the same for every caller, so two forms that pass the same key to `ShowImageSave` share a path; the key alone tells them apart, and the documentation states it. A caller whose own method name contains `ShowFileSave` is still matched by `LastIndexOf` and skipped in favour of the frame beneath it. Correcting that would rename stored values, so it does not belong here.

The modal dialogs are awkward to drive from a unit test, but the naming rule is not. A test can declare its own method called `ShowFileSave`, invoke the helper from it through reflection with that name, and check three things. A null key gives a stable value, the key `log` gives exactly that value followed by `log`, and a method name absent from the trace gives null rather than an exception.

By hand I would check that a path remembered by a keyless dialog before the change is still proposed afterwards, above all for the one-argument `ShowImageSave`, and that two keyed save dialogs opened from one handler each return to their own file. The folder dialog deserves a quick look with and without a key too, because its parsing now runs through the shared method even though its names should come out identical.

@@ -43,6 +43,37 @@
         /// </summary>
         public static IWin32Window owner;
 
+        /// <summary>图片保存对话框的筛选参数</summary>
+        private const string ImageFilter = "JPG压缩格式(*.jpg)|*.jpg|位图文件(*.bmp)|*.bmp|PNG格式(*.png)|*.png|GIF格式(*.GIF)|*.gif";
+
+        /// <summary>根据对话框的调用者生成注册表值名称</summary>
+        /// <param name="dialogMethod">对话框方法名，如 ShowFileOpen</param>
+        /// <param name="key">注册表索引，可以为空</param>
+        /// <returns>注册表值名称，无法识别调用者时返回空</returns>
+        private static string GetCallerRegName(string dialogMethod, string key)
+        {
+            try
+            {
+                // Takes the text after the last frame of the dialog method, skips to the next line
+                // (the caller's frame) and cuts at its first ")". For example "   at
+                // App.Form1.btnBrowse_Click(Object sender, EventArgs e) in ..." becomes "at
+                // App.Form1.btnBrowse_Click(Object sender, EventArgs e)". Stored values are named
+                // after this text, so any change to it forgets every remembered path.
+                string stack = Environment.StackTrace.Substring(Environment.StackTrace.LastIndexOf(dialogMethod));
+                stack = stack.Substring(stack.IndexOf("\r\n") + 2);
+                stack = stack.Substring(0, stack.IndexOf(")") + 1).Trim();
+                // A non-null key is appended so one caller can keep several remembered paths.
+                string name = EncryptHelper.MD5Encrypt(stack);
+                if (key != null) name += key;
+                return name;
+            }
+            catch
+            {
+                //架构不一样时将导致栈错误
+                return null;
+            }
+        }
+
         #region 基本函数
 
         /// <summary>清空目录</summary>
@@ -101,31 +132,9 @@
             #region 访问注册表
 
             //获取故调用路径
-            try
-            {
-                // Takes the text after the last "ShowFolderSelector" frame, skips to the next line
-                // (the caller's frame) and cuts at its first ")". For example "   at
-                // App.Form1.btnBrowse_Click(Object sender, EventArgs e) in ..." becomes "at
-                // App.Form1.btnBrowse_Click(Object sender, EventArgs e)".
-                if (rememberDir)
-                {
-                    //获取当前路径调用方法
-                    string stack = Environment.StackTrace.Substring(Environment.StackTrace.LastIndexOf("ShowFolderSelector"));
-                    // If a marker is missing, IndexOf returns -1 and a Substring call throws; the
-                    // catch then turns remembering off.
-                    stack = stack.Substring(stack.IndexOf("\r\n") + 2);
-                    stack = stack.Substring(0, stack.IndexOf(")") + 1).Trim();
-                    // The hashed caller signature is the registry value name, and a non-null key
-                    // is appended so one caller can keep several remembered folders.
-                    regKey = EncryptHelper.MD5Encrypt(stack);
-                    if (key != null) regKey += key;
-                }
-            }
-            catch
-            {
-                //架构不一样时将导致栈错误
-                rememberDir = false;
-            }
+            if (rememberDir) regKey = GetCallerRegName("ShowFolderSelector", key);
+            // No name means the caller could not be identified, which turns remembering off.
+            rememberDir = regKey != null;
 
             if (rememberDir)
             {
@@ -240,32 +249,30 @@
         /// <param name="caption">对话框标题</param>
         /// <param name="defaultFile">默认文件名</param>
         /// <param name="filter">筛选参数</param>
-        /// <returns>(key为空时默认)注册表的[调用方法]项，或(key不为空时)的[key]项必须有值。</returns>
+        /// <returns>用户选择的文件路径，取消时返回空</returns>
         public static string ShowFileSave(string caption, string defaultFile, string filter)
         {
+            // Without a key the caller hash alone names the registry value.
+            return ShowFileSave(caption, defaultFile, filter, null);
+        }
+
+        /// <summary>选择保存文件路径，并按调用方法和 key 记住上次保存的路径</summary>
+        /// <param name="caption">对话框标题</param>
+        /// <param name="defaultFile">默认文件名，不为空时不读取也不保存上次的值</param>
+        /// <param name="filter">筛选参数</param>
+        /// <param name="key">注册表索引，为空时只按调用方法记忆</param>
+        /// <returns>用户选择的文件路径，取消时返回空</returns>
+        public static string ShowFileSave(string caption, string defaultFile, string filter, string key)
+        {
             SaveFileDialog fd = new SaveFileDialog();
-            // As in ShowFolderSelector, a given default file disables remembering; this overload
-            // takes no key, so the caller hash alone names the registry value.
+            // As in ShowFolderSelector, a given default file disables remembering, even when a key
+            // is passed.
             bool rememberPath = defaultFile == null || defaultFile == string.Empty;
             string regKey = null;
 
             #region 访问上次注册表
-            try
-            {
-                if (rememberPath)
-                {
-                    //获取当前路径调用方法
-                    string stack = Environment.StackTrace.Substring(Environment.StackTrace.LastIndexOf("ShowFileSave"));
-                    stack = stack.Substring(stack.IndexOf("\r\n") + 2);
-                    stack = stack.Substring(0, stack.IndexOf(")") + 1).Trim();
-                    regKey = EncryptHelper.MD5Encrypt(stack);
-                }
-            }
-            catch
-            {
-                //架构不一样时将导致栈错误
-                rememberPath = false;
-            }
+            if (rememberPath) regKey = GetCallerRegName("ShowFileSave", key);
+            rememberPath = regKey != null;
 
             if (rememberPath)
             {
@@ -345,9 +352,21 @@
         /// <returns>如果没找到文件路径则返回空</returns>
         public static string ShowFileOpen(string caption, string defaultFile, string filter)
         {
+            // Without a key the caller hash alone names the registry value.
+            return ShowFileOpen(caption, defaultFile, filter, null);
+        }
+
+        /// <summary>选择打开文件，并按调用方法和 key 记住上次打开的路径</summary>
+        /// <param name="caption">对话框标题</param>
+        /// <param name="defaultFile">默认文件名，不为空时不读取也不保存上次的值</param>
+        /// <param name="filter">筛选条件</param>
+        /// <param name="key">注册表索引，为空时只按调用方法记忆</param>
+        /// <returns>如果没找到文件路径则返回空</returns>
+        public static string ShowFileOpen(string caption, string defaultFile, string filter, string key)
+        {
             // Runs the single-select form and returns its first path, or null when the dialog was
             // cancelled.
-            string[] result = ShowFileOpen(caption, defaultFile, filter, false);
+            string[] result = ShowFileOpen(caption, defaultFile, filter, false, key);
             if (result != null && result.Length > 0) return result[0];
             return null;
         }
@@ -362,6 +381,18 @@
         /// <returns>如果没找到文件路径则返回空</returns>
         public static string[] ShowFileOpen(string caption, string defaultFile, string filter, bool multiSelect)
         {
+            return ShowFileOpen(caption, defaultFile, filter, multiSelect, null);
+        }
+
+        /// <summary>选择打开文件，并按调用方法和 key 记住上次打开的路径</summary>
+        /// <param name="caption">对话框标题</param>
+        /// <param name="defaultFile">默认文件名，不为空时不读取也不保存上次的值</param>
+        /// <param name="filter">筛选条件</param>
+        /// <param name="multiSelect">可否多选</param>
+        /// <param name="key">注册表索引，为空时只按调用方法记忆</param>
+        /// <returns>如果没找到文件路径则返回空</returns>
+        public static string[] ShowFileOpen(string caption, string defaultFile, string filter, bool multiSelect, string key)
+        {
             OpenFileDialog fd = new OpenFileDialog();
             // Remembering follows the same rule as the save dialog: only when no default file is
             // given.
@@ -369,22 +400,8 @@
             string regKey = null;
 
             #region 访问上次注册表
-            try
-            {
-                if (rememberPath)
-                {
-                    //获取当前路径调用方法
-                    string stack = Environment.StackTrace.Substring(Environment.StackTrace.LastIndexOf("ShowFileOpen"));
-                    stack = stack.Substring(stack.IndexOf("\r\n") + 2);
-                    stack = stack.Substring(0, stack.IndexOf(")") + 1).Trim();
-                    regKey = EncryptHelper.MD5Encrypt(stack);
-                }
-            }
-            catch
-            {
-                //架构不一样时将导致栈错误
-                rememberPath = false;
-            }
+            if (rememberPath) regKey = GetCallerRegName("ShowFileOpen", key);
+            rememberPath = regKey != null;
 
             if (rememberPath)
             {
@@ -519,8 +536,18 @@
         /// <returns>用户选择的文件路径</returns>
         public static string ShowImageSave(string caption)
         {
-            //图片后缀
-            return ShowFileSave(caption, "JPG压缩格式(*.jpg)|*.jpg|位图文件(*.bmp)|*.bmp|PNG格式(*.png)|*.png|GIF格式(*.GIF)|*.gif");
+            // Must not go through the keyed overload: this method's own frame text names the
+            // registry value, and another signature there would orphan the path already stored.
+            return ShowFileSave(caption, ImageFilter);
+        }
+
+        /// <summary>选择图片保存路径，并按 key 分别记住上次保存的路径</summary>
+        /// <param name="caption">对话框标题</param>
+        /// <param name="key">注册表索引，使用相同 key 的调用者共享上次的路径</param>
+        /// <returns>用户选择的文件路径</returns>
+        public static string ShowImageSave(string caption, string key)
+        {
+            return ShowFileSave(caption, null, ImageFilter, key);
         }
 
         #endregion
